Each sprite prefab for stages 3 and 4 repeats the same two-step setup: build the room prefab, then add its UISprite. Four copies can drift apart, and a new prefab could skip the sprite. The setup should be written once and shared, with every built prefab unchanged.

Four of the builders in AddStg34 open with the same pair of statements. They call RoomPrefab with the prefab's path and then call AddComponent<UISprite>() on the result. This happens for the Mokumokuren wall, the Tsurube-otoshi kill, the angry cat and the black shutter. Only the path differs. The Stg3Bg8Move arrow is the exception. It is built from Default and Bind, has no sprite, and stays as it is.

I want a local function inside AddStg34 that takes the path, builds the room prefab, adds the UISprite and returns the GameObject. Each builder then starts with a single call. I could make it a private static method on Tables instead. But Tables is a partial class, and its other parts probably hold their own helpers. A class-level name could clash with one of those or be picked up by accident. A local function stays scoped to these stages. It captures nothing, so every lambda can call it lazily when the prefab is built.

The main thing to keep is component order. Some of these scripts probably look up their tweens or sprite with GetComponent, so order may matter. The helper adds the UISprite right after RoomPrefab, which is exactly where the inline lines add it today. Everything each builder adds next keeps its position. For the Tsurube-otoshi, the order today is RoomPrefab("Game/Bg8/Bg8Stg3TurubeKill"), UISprite, Animator, then the position, colour and alpha tweens, TurubeOtoshi and the "setTurubeShake" event. With the helper it is SpriteRoom("Game/Bg8/Bg8Stg3TurubeKill") followed by the same Animator and tweens, so the resulting GameObject is identical. For the shutter, the helper returns the sprite object, and the 0.5f alpha tween still receives Stg4ShutterBlack's endTwa callback.

The local variable inside the helper can keep the name go. The lambdas declare their own go in sibling scopes, and the enclosing method declares none, so there is no shadowing conflict. The Prefabs keys stay the same strings, so nothing that looks up these prefabs changes. A test should build each of the four prefabs. It should check that a UISprite is present and that it comes before Animator and the tweeners in the component list.

@@ -10,11 +10,18 @@
 	{
 		static partial void AddStg34()
 		{
+			// Every scripted prefab below starts as its room's prefab carrying a UI sprite.
+			GameObject SpriteRoom(string path)
+			{
+				GameObject go = RoomPrefab(path);
+				go.AddComponent<UISprite>();
+				return go;
+			}
+
 			// The Mokumokuren's door wall: its eyes blink by themselves until the charcoal is set.
 			Prefabs["Game/Bg8/Bg8Stg3MokuMokuRen"] = () =>
 			{
-				GameObject go = RoomPrefab("Game/Bg8/Bg8Stg3MokuMokuRen");
-				go.AddComponent<UISprite>();
+				GameObject go = SpriteRoom("Game/Bg8/Bg8Stg3MokuMokuRen");
 				for (int i = 1; i <= 3; i++)
 				{
 					GameObject eye = Blank("Eye" + i, go);
@@ -31,8 +38,7 @@
 			// the script plays the shake, colour and fade and tells the stage at the fade's end.
 			Prefabs["Game/Bg8/Bg8Stg3TurubeKill"] = () =>
 			{
-				GameObject go = RoomPrefab("Game/Bg8/Bg8Stg3TurubeKill");
-				go.AddComponent<UISprite>();
+				GameObject go = SpriteRoom("Game/Bg8/Bg8Stg3TurubeKill");
 				go.AddComponent<Animator>();
 				Tween<TweenPosition>(go, 0.1f).style = UITweener.Style.PingPong;
 				Tween<TweenColor>(go, 1f);
@@ -45,8 +51,7 @@
 			// The angry cat: its sparkle's end (an animation event) starts its shake and fade.
 			Prefabs["Game/Bg3/Bg3Stg4AngryNeko"] = () =>
 			{
-				GameObject go = RoomPrefab("Game/Bg3/Bg3Stg4AngryNeko");
-				go.AddComponent<UISprite>();
+				GameObject go = SpriteRoom("Game/Bg3/Bg3Stg4AngryNeko");
 				Tween<TweenPosition>(go, 0.1f);
 				Tween<TweenAlpha>(go, 1f).to = 0f;
 				go.AddComponent<NekoAngry>();
@@ -57,8 +62,7 @@
 			// The black flash while the Futakuchi eats: its fade removes it.
 			Prefabs["Game/Bg3/Bg3Stg4ShutterBlack"] = () =>
 			{
-				GameObject go = RoomPrefab("Game/Bg3/Bg3Stg4ShutterBlack");
-				go.AddComponent<UISprite>();
+				GameObject go = SpriteRoom("Game/Bg3/Bg3Stg4ShutterBlack");
 				Tween<TweenAlpha>(go, 0.5f, go.AddComponent<Stg4ShutterBlack>().endTwa, true).to = 0f;
 				return go;
 			};
